An account-code entry (CwAccitemsGl2Model) says that its bill-number field is NAME, but it has no NAME. Anything that follows that answer finds no value, and a picker has to put the code and the account name together itself.

Please let each entry offer a NAME made of its ACCID and ACCNAME, code first, that always agrees with those two values. When only one of them is filled, NAME should be just that one, with no stray separator. It is fine for NAME to appear in the entry's JSON. ACCID, ACCNAME, DC and the reported field name must stay as they are.

CwAccitemsGl2Model contradicts itself. Its GetBillNoFieldName returns "NAME", yet the class carries only DC, ACCID and ACCNAME, as the comment at the top also says. The method's result is a field name, so whoever asks for it presumably goes on to look that field up on the object, and on this class there is nothing to find.

Take an entry with ACCID "1002" and ACCNAME "Bank deposits". Today GetBillNoFieldName gives "NAME", and typeof(CwAccitemsGl2Model).GetProperty("NAME") gives null unless the base class happens to supply such a property, which I doubt and which still has to be checked. The JSON holds the code and the name as two separate values. With the new property the same lookup succeeds and yields "1002 Bank deposits", and the JSON carries that text beside the two values it is made from.

The smallest repair would be to return "ACCID" from GetBillNoFieldName. I decide against it because that changes an answer other code may already rely on, and it does nothing for a picker that wants one readable text. SubjectAccountModel already pairs a DC with a NAME, so giving the account-code entry a NAME too lets both kinds of entry be shown through the same field. The string the method returns therefore stays exactly as it is, and the class grows to meet it.

I make NAME read-only and work it out from the two backing fields on every read. A stored NAME would be one more value for each loading routine to fill, and it could drift: change ACCNAME afterwards and the old text would linger. The data access code sets ACCID, ACCNAME and DC one after another from trimmed column values, probably on this very model, and a computed property does not care about the order of those assignments. It also means no loading code has to change to get the benefit.

The code comes first because it is what tells two accounts apart when their names are alike, and because a list sorted by this text then roughly follows the account codes. A single space separates the parts. I do not trim inside the property, since it should repeat what ACCID and ACCNAME hold and not correct them.

Half-filled entries need care, as plain concatenation would leave a leading or trailing space. With ACCID "" and ACCNAME "Bank deposits" the result is "Bank deposits"; with ACCID "1002" and ACCNAME "" it is "1002". I test with string.IsNullOrEmpty because the ACCNAME setter stores whatever it is given, null included. If both parts are blank, NAME is simply whatever ACCNAME holds, so two empty strings give an empty string and a null ACCNAME gives null. I see no reason to invent a placeholder there.

The visible side effect is one extra member in the serialized entry. Newtonsoft writes a property that has only a getter, and when reading JSON back it passes over a value for it, so an entry sent out and returned still rebuilds from ACCID and ACCNAME. A client that reads fields by name should not notice, though one that insists on an exact set of members would. If the base class walks all properties and tries to assign them, a missing setter could matter; that is unlikely with no ModelDBAttribute on it, but worth checking. The comment at the top lists what the class holds, so it has to mention NAME as well.

A test should pin the link itself: the property named by GetBillNoFieldName exists on CwAccitemsGl2Model and returns the joined text. Beyond that it should cover both parts filled, each part blank in turn, a null in either place, and a change to ACCNAME after NAME has been read once, which must show up on the next read. A JSON round trip that keeps ACCID, ACCNAME and DC intact would round it off.

@@ -1,9 +1,10 @@
 /*
  * Holds three data models with no database mapping. RptCwGLDetailColumn is a row with VKNO, VOUNO,
  * VOUDATE, decimal DR, CR and BLC, EXPLAN, DC, CORPID and ORDNO. SubjectAccountModel pairs a DC
- * string with a NAME, and CwAccitemsGl2Model pairs DC with ACCID and ACCNAME. None of their
- * properties carries ModelDBAttribute and no constructor sets TableName, so the classes carry
- * values as JSON through Newtonsoft's [JsonObject] rather than describing table columns.
+ * string with a NAME, and CwAccitemsGl2Model pairs DC with ACCID and ACCNAME and joins the last
+ * two into a read-only NAME. None of their properties carries ModelDBAttribute and no constructor
+ * sets TableName, so the classes carry values as JSON through Newtonsoft's [JsonObject] rather
+ * than describing table columns.
  */
 using HcUtility.Core; 
 using Newtonsoft.Json;
@@ -146,6 +147,7 @@
     }
     /// <summary>
     /// 科目代码
+    /// An entry is shown and identified by NAME, which is worked out from ACCID and ACCNAME.
     /// </summary>
     [JsonObject]
     public class CwAccitemsGl2Model : ModelObjectBillHead
@@ -171,10 +173,34 @@
             set { _ACCNAME = value; }
         }
 
+        /// <summary>
+        /// ACCID and ACCNAME joined by a space, code first. A blank part is left out together with
+        /// the space. The text is built on every read, so it always follows the two values and has
+        /// no setter of its own.
+        /// </summary>
+        public string NAME
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ACCID))
+                {
+                    return _ACCNAME;
+                }
+                if (string.IsNullOrEmpty(_ACCNAME))
+                {
+                    return _ACCID;
+                }
+                return _ACCID + " " + _ACCNAME;
+            }
+        }
+
         public CwAccitemsGl2Model()
         {
         }
 
+        /// <summary>
+        /// The bill-number field is NAME, so an entry's bill number is its code and name joined.
+        /// </summary>
         public override string GetBillNoFieldName()
         {
             return "NAME";
